The simulator tests only cover the first connection and a single aircraft change. Nothing checks that the app can connect again after the simulator is stopped and started, or that a Lear binding which was blocked while another aircraft was loaded starts writing once the Lear loads. The bridge test also never checks the connection state before connecting, or that the native bridge reports itself connected. These are exactly the paths a user hits when restarting the simulator or changing aircraft mid-session. They should be covered so that a regression in reconnect or in lifting the block is caught.

The fixture drives the real form against a stand-in simulator through the helpers in `Ui`: `StartSim`, `StopSim`, `Open`, `Press`, `SimWrites` and the rest. The four facts test four things. The first connects once and notices when the simulator stops. The second checks that Lear and C414 writes arrive in order. The third checks that a Lear write is blocked while the C414 is loaded. The fourth checks both bridges directly. Each stops at the first transition it cares about, so the second half of each story is untested.

The clearest gap is reconnection. `ConnectsWhenTheSimulatorRunsAndNotesWhenItStops` asserts that after `StopSim` the status returns to "SimConnect: Not connected" and the button text returns to "Connect to Sim". It never asserts that the button is enabled again, even though it asserted `Assert.False(connect.Enabled)` while connected. If the form forgot to re-enable the button, the user could never reconnect, and the test would still pass. I will add `Assert.True(connect.Enabled)` at the end of that test. It is a pure sharpening.

Re-enabling the button is necessary but not sufficient, so I also want a separate fact, `ReconnectsWhenTheSimulatorRestarts`. It opens with no simulator, starts the Lear, connects, waits for the title, stops the simulator, and waits for the disconnect. Then it starts the simulator again and clicks connect a second time. After that it must see "SimConnect: Connected", "Connected" on the button and the button disabled, exactly as on the first connection.

For the restart I deliberately use `C414`, not `Lear`. If the form kept a stale `AircraftTitle` from the first session, waiting for `LoadedTitle(f) == Lear` would pass trivially. Waiting for the C414 title proves that the new session's title message was received and processed. To prove the new session actually carries writes, the test then selects the C414 and binds "Battery Switch" to B, using the same calls as the existing write test. It presses B and waits until `SimWrites()` contains "L:GENERIC_ELECTRICAL_Switch_Battery_Master_1=1".

I use `Contains` rather than an exact sequence here. `SimLog` is not cleared between the two sessions in this test, and the first session performs no writes. A containment check is enough to show the write reached the restarted simulator, and it does not depend on how the stand-in treats its log across restarts.

The second gap is lifting the block. `WritesAreBlockedForAnotherLoadedAircraft` shows that, with the C414 loaded, releasing F10 on the Lear "Master Reset" binding produces the "(blocked: loaded 'Cessna C414AW Chancellor', expected 'LEARJET 35A')" text and no write. It never changes the aircraft afterwards. If the block were cached, or tied to the title at the moment of binding, Lear bindings would stay dead after the user loaded the right aircraft.

The new fact `WritesResumeOnceTheExpectedAircraftLoads` starts the same way, including the same `SendUntil` pair and `Assert.Empty(SimWrites())`. It then loads the Lear in the running simulator and presses F10. Today no test exercises that C414 → Lear path at all. With the new fact, the expected writes are exactly "L:GENERIC_LEAR_STEER_ON_PILOT_1=1" followed by "L:GENERIC_LEAR_STEER_ON_PILOT_1=0".

The exact list depends on how `SwitchWritesReachTheSimulator` already treats `Press` on F10. That test expects a =1 and then a =0 for one press, so `Press` probably sends both key down and key up and waits for the down text. The release that finished the binding in the new fact was blocked, so it contributes nothing. That gives a total of two writes. I wait for `SimWrites().Length == 2` and then compare the full array, in the same style as the existing six-write assertion.

Changing the aircraft mid-test is now needed in two places. `SwitchWritesReachTheSimulator` already does it as `StartSim(C414)` followed by `WaitFor(() => LoadedTitle(f) == C414, "title change not received")`. Rather than copy that pair, I will add a small private helper, `LoadAircraft(f, title)`, next to `OpenWithSim`, and use it there and in the resume test. It keeps the same failure message, so the existing test behaves the same.

I do not fold this into `OpenWithSim`. That helper deletes `SimLog` and opens a new form, and neither is right while a form is already open and its earlier writes are being counted. The restart test does not use the helper. There the connection is made by clicking the button, and the wait for the title has its own message about reconnecting, which tells the two failure points apart.

In `ManagedBridgeConnectsAndAQuitDisconnectsTheNativeBridge` the final assertions are `Assert.False(...IsConnected)` for both bridges. They would also pass for a bridge that never connected in the first place. On the managed side the test already asserts `IsConnected` is true after `Connect`, but the native bridge is only shown to receive the title. I will assert `Assert.True(native.IsConnected)` after its first `ReceiveMessage`. I will also assert `Assert.False(managed.IsConnected)` before `managed.Connect`, so the true-after-connect check means the call changed the state. Both read a property the test already reads, so no new API is involved.

Edge cases: the restart test begins with `StopSim()`, like the first fact, so a simulator left running by an earlier test cannot make the first "Not connected" state false. Every new fact ends with `finally { Close(f); StopSim(); }` so it leaves nothing running. In the resume test the blocked text is copied from the existing blocked test, including the interpolated `C414`, so both tests fail together if the message changes, as they should. Nothing existing is loosened. The only change to existing checks is the two-line wait moving into the helper with the same condition and message, plus three new assertions.

@@ -23,6 +23,12 @@
             return f;
         }
 
+        private static void LoadAircraft(MainForm f, string title)
+        {
+            StartSim(title);
+            WaitFor(() => LoadedTitle(f) == title, "title change not received");
+        }
+
         [Fact]
         public void ConnectsWhenTheSimulatorRunsAndNotesWhenItStops()
         {
@@ -44,6 +50,41 @@
                 StopSim();
                 WaitFor(() => status.Text == "SimConnect: Not connected", "still connected after the simulator stopped");
                 Assert.Equal("Connect to Sim", connect.Text);
+                Assert.True(connect.Enabled);
+            }
+            finally { Close(f); StopSim(); }
+        }
+
+        [Fact]
+        public void ReconnectsWhenTheSimulatorRestarts()
+        {
+            StopSim();
+            var f = Open();
+            try
+            {
+                var status = Get<Label>(f, "lblSimStatus");
+                var connect = Get<Button>(f, "btnConnectSim");
+
+                StartSim(Lear);
+                connect.PerformClick();
+                Assert.Equal("SimConnect: Connected", status.Text);
+                WaitFor(() => LoadedTitle(f) == Lear, "title not received");
+
+                StopSim();
+                WaitFor(() => status.Text == "SimConnect: Not connected", "still connected after the simulator stopped");
+                Assert.True(connect.Enabled);
+
+                StartSim(C414);
+                connect.PerformClick();
+                Assert.Equal("SimConnect: Connected", status.Text);
+                Assert.Equal("Connected", connect.Text);
+                Assert.False(connect.Enabled);
+                WaitFor(() => LoadedTitle(f) == C414, "title not received after reconnecting");
+
+                SelectC414(f);
+                BindC414Key(f, "Battery Switch", "B");
+                Press(f, "B", "Last: C-414 Battery Switch -> L:GENERIC_ELECTRICAL_Switch_Battery_Master_1=1");
+                WaitFor(() => SimWrites().Contains("L:GENERIC_ELECTRICAL_Switch_Battery_Master_1=1"), "write missing after reconnecting");
             }
             finally { Close(f); StopSim(); }
         }
@@ -60,8 +101,7 @@
                 Press(f, "G", "Last: Left Generator/Left Starter -> L:GENERIC_Momentary_LEAR_STARTER_L=0 (GENERATOR)");
                 Press(f, "G", "Last: Left Generator/Left Starter -> L:GENERIC_Momentary_LEAR_STARTER_L=1 (OFF)");
 
-                StartSim(C414);
-                WaitFor(() => LoadedTitle(f) == C414, "title change not received");
+                LoadAircraft(f, C414);
                 SelectC414(f);
                 BindC414Key(f, "Battery Switch", "B");
                 Press(f, "B", "Last: C-414 Battery Switch -> L:GENERIC_ELECTRICAL_Switch_Battery_Master_1=1");
@@ -100,6 +140,30 @@
         }
 
         [Fact]
+        public void WritesResumeOnceTheExpectedAircraftLoads()
+        {
+            var f = OpenWithSim(C414);
+            try
+            {
+                Get<Button>(f, "btnBindSteerOn").PerformClick();
+                SendUntil("key F10 down", Last(f), "Last: Bound Key F10");
+                SendUntil("key F10 up", Last(f), $"Last: Master Reset -> L:GENERIC_LEAR_STEER_ON_PILOT_1=0 (UP) (blocked: loaded '{C414}', expected 'LEARJET 35A')");
+                Assert.Empty(SimWrites());
+
+                LoadAircraft(f, Lear);
+                Press(f, "F10", "Last: Master Reset -> L:GENERIC_LEAR_STEER_ON_PILOT_1=1 (DOWN)");
+
+                WaitFor(() => SimWrites().Length == 2, "writes missing: " + string.Join(", ", SimWrites()));
+                Assert.Equal(new[]
+                {
+                    "L:GENERIC_LEAR_STEER_ON_PILOT_1=1",
+                    "L:GENERIC_LEAR_STEER_ON_PILOT_1=0",
+                }, SimWrites());
+            }
+            finally { Close(f); StopSim(); }
+        }
+
+        [Fact]
         public void ManagedBridgeConnectsAndAQuitDisconnectsTheNativeBridge()
         {
             StartSim(Lear);
@@ -107,6 +171,7 @@
             try
             {
                 var managed = new SimConnectManagedBridge();
+                Assert.False(managed.IsConnected);
                 managed.Connect(f.Handle, WM_USER_SIMCONNECT);
                 Assert.True(managed.IsConnected);
                 Assert.EndsWith(Path.Combine("lib", "Microsoft.FlightSimulator.SimConnect.dll"), managed.LoadedAssemblyPath);
@@ -114,6 +179,7 @@
                 var native = new SimConnectBridge(f.Handle, WM_USER_SIMCONNECT);
                 native.Connect("test");
                 native.ReceiveMessage();
+                Assert.True(native.IsConnected);
                 Assert.Equal(Lear, native.AircraftTitle);
 
                 StopSim();
